A storage's slots and its item list can drift apart. When a stack count is set or increased, the slot is never redrawn, so the player sees the old number. When a storage takes over a list that is shorter or longer than its slots, filling, clearing, swapping, selling or renewing can throw partway and leave half the storage updated. Slots should always match the list: count changes appear at once, slots without an entry show empty and hand back anything dropped on them, and entries without a slot can still be changed and cleared. Change events should keep firing as they do now.

The storage keeps two parallel structures, items and solts, and the pairing between them is maintained by hand in every method that writes an entry. SetAllNull, ClearAllData, Replace, AutoAdd, SellItem, both drawing forms of SetItem and both forms of InlaySetItem each repeat the same sequence: assign the entry, assign myItem on the slot, redraw the slot. Wherever a method forgets part of that sequence, or one list is longer than the other, the screen and the data part ways.

The methods that forget are the count ones. SetItem with an int count assigns items[num] and sets its count, but touches neither myItem nor the drawing. AddCount raises the count and fires the event and stops there. Their own summaries admit that the slot is not redrawn, so the displayed number is right only if something else happens to redraw that slot later.

A concrete case: entry 2 holds a stack of 5 and AddCount(2, 3) is called. Today the count becomes 8, onItemChange fires with the item, and nothing asks slot 2 to draw itself. With the new lines the count becomes 8, slot 2 is redrawn, and then the event fires, so a handler that looks at the slot finds it already up to date.

The length problem starts in AutoAddItems. It makes items refer to whatever list it is given and then walks the slots, reading items[a.number] for each one. Nothing there ensures that the list has as many entries as there are slots. The email scene passes its received items this way, and a list of received things probably varies in length.

Take six slots numbered 0 to 5 and a list of four. Today slots 0 to 3 are filled and redrawn, then items[4] throws an ArgumentOutOfRangeException, and slots 4 and 5 keep whatever they showed before. Reading through GetItem(a.number) gives null for 4 and 5, so both are handed null and redrawn. That is also how a slot reads its own entry elsewhere in the program, through GetItem with its number, so both views agree.

The obvious alternative is to pad the incoming list with nulls up to the slot count. I decide against it because items is the caller's own list, not a copy. Padding would push null entries into data that other code may loop over without expecting them. Copying the list first would avoid that but would break the sharing, and later changes made through the storage would no longer reach the caller's list. Tolerating the difference in length is the choice that alters nobody's data.

Once a short list is in place, the other writers have to cope with it too. Replace checks only num<maxItemCount before reading items[num]. With maxItemCount at 6 and four entries, Replace(4, item) passes the check and throws. I add the bound on items.Count, so it takes the existing refusal path and returns the given item. The slot side already treats a returned item as one the caller still holds, which it does when it has no storage at all, so a refused drop keeps the item instead of losing it.

AutoAdd has the same exposure, because it reads items[a.number] for every slot it visits. A slot with no entry behind it cannot receive anything, so skipping it is the right answer. If no other slot matches, the item is simply not stored, which is already what happens when every matching slot is occupied.

The opposite case is a list longer than the slots. With eight entries and six slots, SetAllNull empties entry 6 and then fails on solts[6], leaving entry 7 occupied. ClearAllData fails at the same point and never reaches its event. Under the new lines all eight entries become null, the six slots are redrawn, and ClearAllData raises its event once. Clear needs its own branch: it still calls ClearImmediately where there is a slot, and empties the entry directly where there is none.

I could add a bounds check to each method separately, but the repeated sequence is what let them drift in the first place. Instead I want one small set of private methods: one that stores an entry and hands it to its slot if there is one, one that redraws a slot if it exists, with a delayed form, and one that does both at once. Storing and redrawing stay separate because two cases need something between them or need a different timing.

The count form of SetItem is the first of those. It has to store the item, set the count, and only then redraw, or the slot would draw the old number. I also keep its odd behaviour of firing the event when num is past the end, since its summary states that and a handler may depend on it. The delayed forms are the second case: they store at once and leave the redraw to the coroutine, as they do now.

None of the shared methods raises onItemChange. The InlaySetItem pair deliberately updates without an event, so raising it centrally would make the inlay screen fire notifications it does not fire today. Each public method keeps its own OnItemChange call, with the same argument and still after an immediate redraw. ClearAllData can then be SetAllNull followed by its event, which is the only way the two differ.

SellItem's two branches differ only in what remains: null when _count reaches _si.count, otherwise the same item with a lower count. Selling 2 from a stack of 5 still leaves 3 and reports that item; selling 5 still empties the entry and reports null. Working out the remainder first lets a single write serve both. In ItemDateChange the redraw after EffectiveTime grows also has to tolerate a missing slot, because today an exception there would skip both the event and the success tip even though the server has accepted the renewal.

Tests should use lists shorter than, equal to and longer than the slots. They should check that a short list leaves the spare slots with a null myItem, that Replace past its end returns the same item, that clearing a long list empties every entry, and that setting or adding to a count redraws the slot before the event arrives. One more should confirm that InlaySetItem still raises nothing. It is also worth checking that RenewUI is cheap enough to run on every count change; it is already called on every ordinary write, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-size list of item entries paired by index with slot components, so items[i] is
  * shown by the slot numbered i. Awake pads the list with nulls and can build the slots from a
- * prefab. Most setters change an entry, push it to the slot's myItem, redraw the slot and raise
- * onItemChange. SellItem and ItemDateChange also send Store requests to the web server.
+ * prefab. The setters write through StoreItem and RedrawSlot, which keep an entry and its slot in
+ * step and allow for a list longer or shorter than solts; most of them then raise onItemChange.
+ * SellItem and ItemDateChange also send Store requests to the web server.
  * targetStorage is set from outside, and SmithyController calls its Clear.
  */
 using UnityEngine;
@@ -86,21 +87,14 @@
     public void SetAllNull()
     { 
 		for (int i = 0; i < items.Count; i++) {
-            items [i] = null;
-            solts [i].myItem = null;
-			solts[i].RenewUI();
+			PutItem(i, null);
 		}
     }
 	// buy item used this
     public void ClearAllData()
     {
-		// Unlike SetAllNull, this also raises onItemChange with null. Both expect solts to be at
-		// least as long as items.
-		for (int i = 0; i < items.Count; i++) {
-			items [i] = null;
-			solts [i].myItem = null;
-			solts[i].RenewUI();
-		}
+		// Unlike SetAllNull, this also raises onItemChange with null.
+		SetAllNull();
 		OnItemChange (null);
 	}
 	
@@ -137,7 +131,15 @@
         {
             if (items[i] != null)
             {
-                solts[i].ClearImmediately();
+                if (HasSlot(i))
+                {
+                    solts[i].ClearImmediately();
+                }
+                else
+                {
+                    // No slot shows this entry, so it is emptied directly.
+                    StoreItem(i, null);
+                }
             }
         }
         OnItemChange(null);
@@ -161,19 +163,61 @@
 		return num<items.Count?items[num]:null;
 	}
 	
+	// True when a slot exists to show entry num. A list taken over by AutoAddItems can be longer
+	// than solts, and its last entries then have no slot.
+	bool HasSlot(int num)
+	{
+		return num<solts.Count;
+	}
+	
+	// Writes an entry and hands the same item to its slot, without redrawing it or raising
+	// onItemChange. num must be inside items.
+	void StoreItem(int num,StorageItem item)
+	{
+		items[num]=item;
+		
+		if(HasSlot(num))
+		{
+			solts[num].myItem = item;
+		}
+	}
+	
+	// Redraws the slot of entry num, if it has one.
+	void RedrawSlot(int num)
+	{
+		if(HasSlot(num))
+		{
+			solts[num].RenewUI();
+		}
+	}
+	
+	// The same after a delay, through a coroutine run on this component.
+	void RedrawSlot(int num,float delay)
+	{
+		if(HasSlot(num))
+		{
+			StartCoroutine(solts[num].RenewUI(delay));
+		}
+	}
+	
+	// Writes an entry and redraws its slot at once. Raising onItemChange is left to the caller,
+	// because the Inlay variants must not raise it.
+	void PutItem(int num,StorageItem item)
+	{
+		StoreItem(num,item);
+		
+		RedrawSlot(num);
+	}
+	
 	public StorageItem Replace(int num,StorageItem item)
 	{
-		// Returns the item it displaced. For an index at or past maxItemCount nothing changes and
-		// the given item is returned, so the caller keeps it.
-		if(num<maxItemCount)
+		// Returns the item it displaced. For an index at or past maxItemCount, or past the end of
+		// the list, nothing changes and the given item is returned, so the caller keeps it.
+		if(num<maxItemCount&&num<items.Count)
 		{
 			StorageItem ret=items[num];
 			
-			items[num]=item;
-			
-			solts[num].myItem = item;
-			
-			solts[num].RenewUI();
+			PutItem(num,item);
 			
 			OnItemChange(item);
 			
@@ -192,16 +236,16 @@
 		// item's type; if none matches, the item is not stored.
 		foreach(var a in solts)
 		{
+			// A slot past the end of the list has no entry to fill.
+			if (a.number>=items.Count) {
+				continue;
+			}
 			if (items[a.number]!=null) {
 				print(items[a.number].name+"+"+a.number);
 			}
 			if(items[a.number]==null&&item.type==a.soltType)
 			{
-				items[a.number]=item;
-				
-				solts[a.number].myItem = item;
-
-				solts[a.number].RenewUI();
+				PutItem(a.number,item);
 				
 				OnItemChange(item);
 
@@ -223,7 +267,9 @@
 		items = ls;
 		foreach(var a in solts)
 		{
-			solts[a.number].myItem = items[a.number];
+			// The list may be shorter than solts; GetItem gives null there, so those slots show
+			// empty.
+			solts[a.number].myItem = GetItem(a.number);
             solts[a.number].DisableUI();
             solts[a.number].RenewUI();
 		}
@@ -256,11 +302,7 @@
 		// An out-of-range index stores nothing and returns null.
 		if(num < items.Count)
 		{
-			items[num] = item;
-			
-			solts[num].myItem = item;
-			
-			solts[num].RenewUI();
+			PutItem(num, item);
 			
 			OnItemChange(item);
 
@@ -279,27 +321,19 @@
 		if (_si.SoltPosition < items.Count) {
 
 			//sale
-			if (_count >= _si.count) {
-				items[_si.SoltPosition] = null;
-				
-				solts[_si.SoltPosition].myItem = null;
-				
-				solts[_si.SoltPosition].RenewUI();
-				
-				OnItemChange(null);
-
-			} else {
-				/// other sale
+			// What stays in the entry: nothing once the whole stack is sold, otherwise the same
+			// item with a lower count.
+			StorageItem left = null;
+
+			if (_count < _si.count) {
+				// other sale
 				_si.count-= _count;
-				items[_si.SoltPosition] = _si;
-				
-				solts[_si.SoltPosition].myItem = _si;
-				
-				solts[_si.SoltPosition].RenewUI();
-				
-				OnItemChange(_si);
-
-			}
+				left = _si;
+			}
+
+			PutItem(_si.SoltPosition, left);
+
+			OnItemChange(left);
 		}
 
 		//DB 管理NET
@@ -372,7 +406,7 @@
 			if( x=="1")
 			{
 				_si.EffectiveTime+=day;
-				solts[_si.SoltPosition].RenewUI();
+				RedrawSlot(_si.SoltPosition);
 				
 				OnItemChange(_si);
 				TextTip.mInstance.Show("续费成功！");
@@ -394,11 +428,9 @@
 	{
 		if(num < items.Count)
 		{
-			items[num] = item;
-			
-			solts[num].myItem = item;
-			
-			StartCoroutine(solts[num].RenewUI(delay));
+			StoreItem(num, item);
+			
+			RedrawSlot(num, delay);
 			
 			OnItemChange(item);
 
@@ -417,11 +449,7 @@
 	{
 		if(num < items.Count)
 		{
-			items[num] = item;
-			
-			solts[num].myItem = item;
-
-			solts[num].RenewUI();
+			PutItem(num, item);
 		}
 	}
 	
@@ -429,26 +457,27 @@
 	{
 		if(num < items.Count)
 		{
-			items[num] = item;
-			
-			solts[num].myItem = item;
-			
-			StartCoroutine(solts[num].RenewUI(delay));
+			StoreItem(num, item);
+			
+			RedrawSlot(num, delay);
 		}
 	}
 		
 
 	/// <summary>
-	/// Sets the stack count on the stored item without redrawing the slot; the change event fires
+	/// Stores the item with the given stack count and redraws the slot; the change event fires
 	/// even when num is out of range.
 	/// </summary>
 	public StorageItem SetItem(int num,StorageItem item,int count)
 	{
 		if(num<items.Count)
 		{
-			items[num]=item;
+			StoreItem(num,item);
 			
 			items[num].count=count;
+			
+			// Redrawn only after the count is set, so the slot shows the new number.
+			RedrawSlot(num);
 		}
 		
 		OnItemChange(item);
@@ -457,7 +486,7 @@
 	}
 	
 	/// <summary>
-	/// Adds to the stack count and raises onItemChange without redrawing the slot.
+	/// Adds to the stack count, redraws the slot and raises onItemChange.
 	/// </summary>
 	public void AddCount(int num, int _count)
 	{
@@ -465,6 +494,8 @@
 		
 		items[num].count+= _count;
 		
+		RedrawSlot(num);
+		
 		OnItemChange(items[num]);
 	}
 }
